The pause ad is hard-wired: once the pause timer starts, the ad appears after exactly five real seconds without a touch, and every touch restarts that window. The game cannot lengthen or shorten the wait for different screens. It cannot stop touches from postponing the ad. It cannot learn when the ad actually fired, or how long is left, so it cannot show a countdown or resume its own state afterwards. Make the idle wait adjustable and restorable to five seconds, and make touch-restarting switchable. Expose whether the timer is running and how many seconds remain. Also let the game be told when the pause ad fires. Existing start and stop calls must behave exactly as today.

The pause-ad flow in this component is small. `stratPauseTimer` records `Time.realtimeSinceStartup` in `timeAtPauseStart` and sets `isPause`. `stopPauseTimer` clears `isPause`. `Update` checks two things every frame. If the elapsed real time since the start is greater than `5.0f`, it clears `isPause` and asks for full ad "11". If `isPause` is still set and `Input.touchCount > 0`, it moves `timeAtPauseStart` to now. Everything that shapes this behaviour is a literal or implicit inside `Update`, and the component keeps nothing else that the game could read back.

That causes three concrete gaps. The five-second wait is a magic number that appears only in the comparison, so a screen that wants a longer grace period cannot have one. Touch-restarting is unconditional, so a screen where the player keeps tapping (a paused game with animated buttons, say) can postpone the ad forever. And the moment the ad fires is invisible from outside: `isPause` is private and there is no notification, so the game cannot react, cannot show a countdown, and cannot tell "the ad fired" apart from "stopPauseTimer was called".

The remedy I want is a bit of per-instance configuration kept beside the existing timer fields. I will add a `DefaultPauseAdTimeout` constant of `5.0f`, a `pauseAdTimeout` field initialised from it, a `restartPauseTimerOnTouch` flag that defaults to true, and an `onPauseAdShown` action. With those defaults a caller who never touches the new API gets the same comparison (`> 5.0f`) and the same touch behaviour as today. That matters because the existing callers only ever call `stratPauseTimer()` and `stopPauseTimer()` and must keep getting what they get now.

I considered giving `stratPauseTimer` a seconds parameter instead of a separate setter. That would be the shortest route, but it ties the timeout to the start call, and a game that tunes the value once at load would have to repeat it at every start. It also either changes a public signature other code calls, or adds an overload that quietly sets state that outlives the call. Separate setters make the state explicit and leave `stratPauseTimer()` exactly as it is. I also considered keeping the timeout in PlayerPrefs the way `Top_Ads_Count` is kept. But that would make a tuning value persist across sessions and become saved data that later builds must respect. Plain fields on the singleton are enough, since `Awake` already makes it survive scene loads.

`SetPauseAdTimeout` has to reject nonsense. A value of zero or below would make the ad fire on the very next frame after start, which is never what a caller means, so those are ignored with a log line in the file's "+++" style. NaN also needs an explicit check: `NaN <= 0f` is false, so it would slip through the first test, and then `elapsed > NaN` is always false and the ad would silently never fire. Positive infinity I deliberately let through. It also never fires, but that is an understandable "effectively disabled" setting. `ResetPauseAdTimeout` restores the constant, so a screen that lengthened the wait can hand back the default without knowing its value. `GetPauseAdTimeout` simply returns the field.

A change made while the timer runs takes effect on the next `Update`, because the comparison reads the field each frame and `timeAtPauseStart` is left alone. So shortening the timeout below the time already elapsed makes the ad fire on the following frame. I think that is the honest reading of "the wait is now N seconds", and I will say so in the doc comment rather than reset the start time behind the caller's back.

The touch switch is a single extra condition in the second `if` in `Update`: `isPause && restartPauseTimerOnTouch && Input.touchCount > 0`. The existing comment there says any touch restarts the window. It becomes false once the flag exists, and it also names "5-second", which is no longer fixed, so I will reword it. The comment above the firing check says "after 5 real seconds", and that needs the same treatment. The "fires once because isPause is cleared first" part stays true and I will keep it.

For the notification, the firing block gains a call to `onPauseAdShown` after `AndroidFullAd("11")`. The order is deliberate. `isPause` is already false when the handler runs, so a handler that calls `stratPauseTimer()` to re-arm the timer gets a fresh cycle, and the touch check below it sees the re-armed state. The handler is not cleared after running, unlike `callback` in `handleResult`. The video callback is one-shot because it grants a reward, while this is an event listener the game sets once. Passing null removes it, as with `SetCallback`.

The two read-only queries are `IsPauseTimerRunning`, which returns `isPause`, and `GetPauseAdRemaining`. The latter returns zero when the timer is not running, and otherwise `pauseAdTimeout` minus the real time elapsed, clamped at zero. The clamp covers the moments after elapsed passes the timeout but before the next `Update` clears `isPause`. The firing test runs only in `Update`, so the timer is still running until then, and a negative remainder would look wrong in a countdown. `GetPauseAdRemaining` uses `Time.realtimeSinceStartup`, as the existing comment in `stratPauseTimer` explains, so a paused `timeScale` does not freeze the countdown. I will extend that comment to say the wait length now comes from the configurable timeout.

An example with defaults. The timer starts at real time 100.0 and there are no touches. At 105.0 the test `5.0 > 5.0` is false. At the first frame past 105.0 the ad "11" is requested, and from then on `GetPauseAdRemaining` returns 0 and `IsPauseTimerRunning` false. This is identical to the present lines, plus the optional handler call. A tap at 103.0 moves the start to 103.0, so the ad comes just after 108.0, again as today.

A second example with new settings. `SetPauseAdTimeout(8f)` and `SetPauseTimerRestartOnTouch(false)` are called, then the timer starts at 100.0. Today the ad would fire just after 105.0, and a tap at 103.0 would push it to 108.0. With the new lines, the tap at 103.0 changes nothing. At 104.0 `GetPauseAdRemaining` reports 4.0. The ad fires just after 108.0 and `onPauseAdShown` runs once. `SetPauseAdTimeout(0f)` or `SetPauseAdTimeout(float.NaN)` leaves the 8-second value in place.

Nothing outside the pause timer changes. The video icon handling at the bottom of `Update` still runs every frame after the two timer checks. The ad index "11" is a value the native side probably keys on, so it stays literal. `stopPauseTimer` keeps its exact effect and only gains neighbours.

A test should pin down several things. The default timeout reads back as 5, and `ResetPauseAdTimeout` restores it after a change. Zero, negative and NaN timeouts are ignored. `GetPauseAdRemaining` is 0 before `stratPauseTimer` and after `stopPauseTimer`, and `IsPauseTimerRunning` follows those calls. Beyond that, with a tiny timeout and a frame advanced, the shown handler runs exactly once and `IsPauseTimerRunning` turns false. Existing tests that call `stratPauseTimer` and `stopPauseTimer` should pass untouched.

@@ -16,6 +16,14 @@
     private bool isPause = false;
     private float timeAtPauseStart;
 
+    // Real seconds without a touch before the pause ad is shown, unless changed by SetPauseAdTimeout.
+    private const float DefaultPauseAdTimeout = 5.0f;
+    private float pauseAdTimeout = DefaultPauseAdTimeout;
+    // When true, any touch while the pause timer runs restarts the wait.
+    private bool restartPauseTimerOnTouch = true;
+    // Runs each time the pause ad is requested, after the timer has stopped.
+    private Action onPauseAdShown;
+
     private static AdVedioCallBack mInstance;
 
     public static AdVedioCallBack Instance
@@ -87,6 +95,7 @@
     {
         Debug.Log("+++ PauseAd Timer Started!");
         // Real time is used so that a timeScale of zero while paused does not stall the timer.
+        // The wait length is pauseAdTimeout, 5 seconds unless changed by SetPauseAdTimeout.
         timeAtPauseStart = Time.realtimeSinceStartup;
         isPause = true;
     }
@@ -96,16 +105,85 @@
         isPause = false;
     }
 
+    /// <summary>
+    /// Sets how many real seconds without a touch pass before the pause ad is shown. Values that are
+    /// not above zero, and NaN, are ignored. A timer already running keeps its start time and uses
+    /// the new length from the next frame, so a length shorter than the time already waited fires
+    /// the ad on that frame.
+    /// </summary>
+    public void SetPauseAdTimeout(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds <= 0f)
+        {
+            Debug.Log("+++ PauseAd Timeout Ignored: " + seconds);
+            return;
+        }
+        pauseAdTimeout = seconds;
+    }
+
+    public float GetPauseAdTimeout()
+    {
+        return pauseAdTimeout;
+    }
+
+    /// <summary>
+    /// Restores the default wait of 5 real seconds.
+    /// </summary>
+    public void ResetPauseAdTimeout()
+    {
+        pauseAdTimeout = DefaultPauseAdTimeout;
+    }
+
+    /// <summary>
+    /// Chooses whether a touch while the pause timer runs restarts the wait. On by default.
+    /// </summary>
+    public void SetPauseTimerRestartOnTouch(bool restart)
+    {
+        restartPauseTimerOnTouch = restart;
+    }
+
+    /// <summary>
+    /// Sets the action run each time the pause ad is requested. It stays set until replaced; pass
+    /// null to remove it. The timer is already stopped when it runs, so it may call stratPauseTimer.
+    /// </summary>
+    public void SetPauseAdShownCallback(Action action)
+    {
+        onPauseAdShown = action;
+    }
+
+    public bool IsPauseTimerRunning()
+    {
+        return isPause;
+    }
+
+    /// <summary>
+    /// Real seconds left before the pause ad is shown, or 0 when the timer is not running.
+    /// </summary>
+    public float GetPauseAdRemaining()
+    {
+        if (!isPause)
+        {
+            return 0f;
+        }
+        float remaining = pauseAdTimeout - (Time.realtimeSinceStartup - timeAtPauseStart);
+        return remaining > 0f ? remaining : 0f;
+    }
+
     void Update()
     {
-        // Fires once after 5 real seconds without a touch, because isPause is cleared first.
-        if (isPause && (Time.realtimeSinceStartup - timeAtPauseStart > 5.0f))
+        // Fires once after pauseAdTimeout real seconds without a touch, because isPause is cleared
+        // first.
+        if (isPause && (Time.realtimeSinceStartup - timeAtPauseStart > pauseAdTimeout))
         {
             isPause = false;
             Adunion4Unity.Instance.AndroidFullAd("11");
-        }
-        // Any touch restarts the 5-second window.
-        if(isPause && (Input.touchCount > 0))
+            if (onPauseAdShown != null)
+            {
+                onPauseAdShown();
+            }
+        }
+        // Unless switched off, any touch restarts the wait.
+        if(isPause && restartPauseTimerOnTouch && (Input.touchCount > 0))
         {
             Debug.Log("+++ PauseAd Timer Restarted!");
             timeAtPauseStart = Time.realtimeSinceStartup;
